When the current watchlist holds the same symbol more than once, the symbol selector offers that symbol several times, with nothing to tell the rows apart. Each symbol name should appear only once, with the order's symbol still first and the watchlist order kept.

The constructor starts the list with the order's symbol, then appends every watchlist entry that resolves to a symbol model and whose name differs from `symbol.Name`. That filter only compares against the order's symbol, never against entries already taken from the watchlist. Two watchlist entries resolving to the same name therefore both pass. The `Symbols` projection then builds a separate item for each and calls `Status` for each, so the second row probably also opens a status source of its own for a symbol that is already covered.

Take EURUSD as the order's symbol and a watchlist of GBPUSD, EURUSD, GBPUSD, USDJPY. Today the result is EURUSD, GBPUSD, GBPUSD, USDJPY. With the names tracked as they are listed, it becomes EURUSD, GBPUSD, USDJPY. A watchlist without repeats, such as GBPUSD, USDJPY, gives EURUSD, GBPUSD, USDJPY both before and after. The order screens bind their selector straight to `Symbols`, so the repeat reaches the user, and moving between the twin rows probably counts as a new selection although the symbol is the same.

I keep a set of listed names, seeded with the order's symbol, and let its `Add` result decide whether an entry joins the list. One rule then covers both the order's symbol and repeats within the watchlist. A plain `Distinct` on the models would rest on how `ISymbol` instances compare, and two entries may well resolve to different instances; the name is what the present filter already goes by. The default string comparison of the set is ordinal, like the `!=` it replaces, so names differing only in case stay separate. I prefer a loop to a `Where` whose predicate changes the set as it runs.

The first occurrence wins, which keeps the watchlist order. Entries without a symbol model are still dropped, and a null watchlist still leaves just the order's symbol. A test should pin down a watchlist with a repeated name and with the order's symbol in the middle, checking names and order, and that the status factory is asked once per listed name. The two comments describing the filter need to state the wider rule.

@@ -1,6 +1,6 @@
 /*
  * Builds the list of symbols an order screen can switch between: the given symbol first, then each
- * symbol of the current watchlist that resolves to a symbol model and has a different name. Each
+ * symbol of the current watchlist that resolves to a symbol model and has a name not listed yet. Each
  * entry gets a status view model from the factory when it yields a source. Every source and the
  * view model wrapping it are collected so that Dispose releases them together. The first entry
  * starts selected, and the setter raises SelectedSymbolChanged only on a real change.
@@ -33,11 +33,18 @@
                                        ISymbolStatusOptimizedValueSourceFactory symbolStatusFactory)
         {
             var symbols = new List<ISymbol> { symbol };
-            // Watchlist entries without a symbol model are dropped, as is any entry with the order
-            // symbol's name, so the order's symbol appears once, at index 0.
+            // Watchlist entries without a symbol model are dropped, as is any entry whose name is
+            // already listed, so each name appears once and the order's symbol stays at index 0.
             if (watchlistSymbols != null)
-                symbols.AddRange(watchlistSymbols.Items.Select(w => w.WatchlistSymbolItem?.TryGetSymbolModel())
-                                                  .Where(s => s != null && s.Name != symbol.Name));
+            {
+                var listedNames = new HashSet<string> { symbol.Name };
+                foreach (var item in watchlistSymbols.Items)
+                {
+                    var watchlistSymbol = item.WatchlistSymbolItem?.TryGetSymbolModel();
+                    if (watchlistSymbol != null && listedNames.Add(watchlistSymbol.Name))
+                        symbols.Add(watchlistSymbol);
+                }
+            }
             Symbols = symbols.Select(s => (ISymbolSelectorItemViewModel)new SymbolSelectorItemViewModel(s, Status(s, symbolStatusFactory))).ToList();
             // Symbols always holds the order's symbol first, so index 0 exists even when the
             // watchlist is null or empty.
